The menu harness crashes with an unhandled exception when it is given an argument it does not know. A typo such as "nxt", or a page number too large for an int, ends the run in a stack trace and does not say which presses are accepted. Instead, an unknown argument should be named, the accepted presses listed, and the run should stop with a failing exit code. There should also be one press that goes round all the languages and says whether the first language comes back. That check now needs a hand-counted chain of "next" arguments.

The harness does Unity's part for the menu scene. It builds the objects, calls the private Start through reflection and then walks the arguments. In that loop, "next" calls NextLanguage and "reload" builds and starts a fresh scene. Every other argument goes to `translator.controlMenu.OpenPage(int.Parse(press))`. After each press, Print dumps the language fields, the texts and the stored OptionsLanguage preference.

The weak spot is that final else. Anything that is not "next" or "reload" is taken to be a page number, so a mistyped word reaches int.Parse and throws FormatException. A number beyond int's range throws OverflowException. Neither is caught, so the run ends with a stack trace that comes from the parser, not from the menu. The real mistake was a wrong argument, and nothing says which arguments exist. The only record of the accepted presses is the class summary.

With the arguments "next abc 2", the run today prints the Start block and the "next" block. Then it dies inside int.Parse with a FormatException, and page 2 is never opened. With the new lines, the same arguments still print Start and next. After that the harness prints "unknown press: abc" and the line "presses: next, reload, cycle, or a guide page number". It sets Environment.ExitCode to 1 and returns from Main without pressing anything else. I would rather stop than skip the bad argument and go on. Later presses were probably written with the earlier ones in mind, and output that silently lacks a step is worse than output that stops where the argument list is wrong. Setting Environment.ExitCode keeps Main's void signature, so nothing that calls or launches the harness has to change.

For the parse itself I use int.TryParse with an out variable. Like int.Parse(string), it reads with NumberStyles.Integer and the current culture, so every argument that opens a page today still opens the same page. The only inputs that act differently are the ones that used to throw. Malformed text and overflowing numbers now reach the usage message instead. Negative or out-of-range page numbers that parse still go straight to OpenPage as before. What OpenPage makes of them belongs to ControlMenu, not to this harness.

The second gap is checking the language rotation. The FlagNames comment says its nine names are sprLang's flags in SetIcon's order. To see that NextLanguage walks through them all and returns to the start, one has to type "next" the right number of times and compare IDLanguage by eye. A "cycle" press does this. It records IDLanguage as it is, then presses NextLanguage at most `translator.sprLang.Length` times, printing each step as "cycle next 1", "cycle next 2" and so on. It stops as soon as IDLanguage equals the starting value again and prints how many presses that took. If the limit runs out first, it says so and sets the exit code to 1, because a rotation that skips or sticks is exactly what the press is meant to catch.

I compare IDLanguage through ToString() and not with ==. The harness only ever uses the field by concatenating it in Print, so the string form is all it depends on, whether the field is an int or an enum. The limit of one press per flag in sprLang seems right, since each language probably has one flag. If the translator's language count ever differs from the flag count, the failure message names both the starting value and the limit, so that mismatch shows up clearly.

The cycle branch ends with `continue` rather than falling through to the shared Print. Cycle has already printed every step, and the last of them is the final state. One more block labelled "cycle" would only repeat it. Cycle works on the same translator object the loop holds and never replaces it, so presses after "cycle" go on with the language it ended on. That is normally the starting language again. "reload" still swaps the translator as before, and "next" behaves as before.

BuildScene and Start keep their signatures and behaviour. The tests build and start scenes through them and get exactly the same objects. The class summary currently lists three presses. It gains "cycle" and a sentence on how unknown arguments are handled, so it stays true. The unknown-argument report lives in its own small method so that the list of presses is written in one place next to the message.

A test should pin down a few things. An argument list ending in a non-number stops with exit code 1 after printing the usage line, and the presses before it have still taken effect. Something like "99999999999" gets the same treatment instead of an OverflowException. A plain "3" still opens page 3 exactly as today. On a freshly built scene, "cycle" reports that IDLanguage returns to its starting value within sprLang.Length presses. Since NextLanguage probably writes OptionsLanguage into PlayerPrefs, the preference after a full cycle should match the value it had after Start.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Does Unity's part: builds the menu scene, calls Start and presses the buttons given as
 /// arguments ("next" for the language button, a number for a guide page, "reload" to load the
-/// menu scene again).
+/// menu scene again, "cycle" to press the language button until the first language comes back).
+/// An argument that is none of these is reported with the list of presses, and the run stops
+/// with exit code 1 before pressing anything else.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -61,12 +63,54 @@
                 translator = BuildScene();
                 Start(translator);
             }
+            else if (press == "cycle")
+            {
+                Cycle(translator);
+                continue;
+            }
             else
             {
-                translator.controlMenu.OpenPage(int.Parse(press));
+                int page;
+                if (!int.TryParse(press, out page))
+                {
+                    PrintUsage(press);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                translator.controlMenu.OpenPage(page);
             }
             Print(press, translator);
         }
+    }
+
+    /// <summary>
+    /// Presses the language button until IDLanguage is the one it started from, printing each
+    /// step, and gives up after one press per flag in sprLang.
+    /// </summary>
+    private static void Cycle(Translator translator)
+    {
+        string first = translator.IDLanguage.ToString();
+        for (int presses = 1; presses <= translator.sprLang.Length; presses++)
+        {
+            translator.NextLanguage();
+            Print("cycle next " + presses, translator);
+            if (translator.IDLanguage.ToString() == first)
+            {
+                Console.WriteLine("cycle: back to IDLanguage " + first + " after " + presses + " presses");
+                return;
+            }
+        }
+        Console.WriteLine("cycle: IDLanguage did not come back to " + first + " within " + translator.sprLang.Length + " presses");
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Names an argument that is no known press and lists the presses there are.
+    /// </summary>
+    private static void PrintUsage(string press)
+    {
+        Console.WriteLine("unknown press: " + press);
+        Console.WriteLine("presses: next, reload, cycle, or a guide page number");
     }
 
     private static void Print(string step, Translator translator)
